When the studio saves, reloads or refreshes its element managers in bulk, the first manager that throws ends the whole run. Managers later in the order are never attempted, so one broken document can leave unrelated work unsaved or stale, and nothing says which were skipped. Every manager should get its turn in all five bulk operations, including those that take object types, even if the set of registered managers changes midway. Failures must still reach the caller afterwards: a lone failure exactly as thrown today, several together in one AggregateException whose message covers each.

All five bulk operations share one shape: a plain foreach that calls Save, ReloadDocData(false) or RefreshElement on each manager with nothing around the call. The comment in SaveElementManagers admits the consequence, that an exception from one manager stops the ones after it. The managers are otherwise treated as independent here, so the position of the faulty one in the map decides how much work gets done.

Saving is where this hurts most. Suppose elementManagers yields A, B and C, and B throws an IOException from Save. Today A is saved, the IOException leaves the loop, and C is never asked to save. The caller sees an error about B and has no hint that C still holds unsaved changes. With the new behaviour A and C are both saved, and the same IOException then reaches the caller. The package code calls SaveElementManagers as a bare statement, so it needs no change.

Reload and refresh have a milder version of the same trouble: managers after the failing one keep showing old data. The overloads by object type behave alike, since an exception for the first key means the remaining keys are never even looked up. Treating only the save would leave the same trap in four sibling methods, so I want one rule for all of them.

I put that rule in a single private generic helper, ApplyToEach, which takes the items, a word for the operation and a delegate. Wrapping a try and catch into each loop would also work, but then five copies have to agree on how failures are gathered and thrown. The helper is generic because three methods walk managers while two walk DllObjectType keys. It can be static, since it touches no state of the component.

Swallowing failures is not acceptable, and neither is changing the exception type without need. When exactly one item fails, the helper rethrows that very exception through ExceptionDispatchInfo, so a caller that catches a particular type goes on working and the stack trace still points into the manager. A bare throw of the stored exception would reset that trace. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets but which should be checked.

When more than one item fails, no single exception tells the truth, so the helper throws an AggregateException holding all of them in the order they happened. Say B fails to save with the message "disk full" and C with "locked". Today only B's exception appears, because C is never reached. Under the new lines the message reads "2 element manager save operations failed: disk full; locked", and both originals sit in InnerExceptions. I join the inner messages into the text because .NET Framework does not add them itself, and a handler that shows only Message would otherwise display a bare count.

This is the one visible difference for callers: where two or more managers would fail, they now receive an AggregateException instead of the first failure. A handler that filters on a specific type would miss that case. I accept it because picking one failure to rethrow would hide the others, which is the very problem being solved. The other difference is timing, as the exception arrives after the remaining managers have run rather than at once.

For the three methods that visit all managers I pass elementManagers.Values.ToList() instead of the live collection. The map is probably a Dictionary, and on .NET Framework adding or removing an entry during enumeration makes the next step throw InvalidOperationException. That would come from the foreach itself, outside the try, so it would both end the run early and discard failures already collected. With a copy, a manager registered during the run is not visited in that run, and one removed during it still is; both seem better than stopping halfway.

For the overloads by key, I keep the call to FindElementManager inside the delegate, next to the operation. Lookups therefore still happen one at a time, immediately before each reload or refresh, and an exception from a lookup is collected like any other. A key without a manager is still skipped by the null check, an empty argument list still does nothing, and a key given twice is still processed twice. Both the import code and the data source code call reload and refresh back to back; if the reload fails, the exception still leaves that first call, so a refresh written straight after it is skipped as now, unless the caller catches it.

Catching Exception is deliberately broad, because the helper cannot know which types a manager raises, and nothing caught is lost since it is always thrown again at the end. The cost is that a cancellation raised as an exception no longer halts the remaining managers. If some manager uses that to let the user abort a save, it would need its own treatment later; nothing in these loops suggests it does.

Tests should pin down the order and completeness first: with three managers and a failing middle one, the third is still called and the original exception instance comes out. Two failures should give an AggregateException with both inner exceptions in visiting order and a message naming the operation. A run with no failure should throw nothing. For the key overloads, I would cover an unregistered key between two registered ones, and a failing first key followed by a healthy second. A manager that registers another during reload would confirm that the copy does its job.

@@ -2,8 +2,13 @@
  * Adds bulk operations over the element managers inherited from ComponentBase. Save, reload and
  * refresh can be applied to every registered manager, or to chosen object types looked up through
  * FindElementManager. The main program's document can be reloaded on its own, and item names can
- * be qualified with their component's name.
+ * be qualified with their component's name. A bulk operation gives every manager its turn and
+ * reports failures only at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Repositories;
 using TorriMex.Studio.Repositories.CRR;
@@ -16,30 +21,21 @@
         public void SaveElementManagers()
         {
             // Managers are visited in the map's own order, and each is saved in turn. An exception
-            // from one stops the ones after it.
-            foreach (ElementManager mgr in elementManagers.Values)
-            {
-                mgr.Save();
-            }
+            // from one does not keep the ones after it from being saved.
+            ApplyToEach(elementManagers.Values.ToList(), "save", mgr => mgr.Save());
         }
         
         //methods of manager - for the reload possibility
         public void ReloadElementManagers()
         {
-            foreach (ElementManager mgr in elementManagers.Values)
-            {
-                mgr.ReloadDocData(false);
-            }
+            ApplyToEach(elementManagers.Values.ToList(), "reload", mgr => mgr.ReloadDocData(false));
         }
         
 
         //methods of manager - for the refresh possibility only
         public void RefreshElementManagers()
         {
-            foreach (ElementManager mgr in elementManagers.Values)
-            {
-                mgr.RefreshElement();
-            }
+            ApplyToEach(elementManagers.Values.ToList(), "refresh", mgr => mgr.RefreshElement());
         }
 
         /// <summary>
@@ -47,26 +43,26 @@
         /// </summary>
         public void ReloadElements(params DllObjectType[] keys)
         {
-            foreach (DllObjectType key in keys)
+            ApplyToEach(keys, "reload", key =>
             {
                 ElementManager mgr = FindElementManager(key);
                 if (mgr != null)
                 {
                     mgr.ReloadDocData(false);
                 }
-            }
+            });
         }        
 
         public void RefreshElements(params DllObjectType[] keys)
         {
-            foreach (DllObjectType key in keys)
+            ApplyToEach(keys, "refresh", key =>
             {
                 ElementManager mgr = FindElementManager(key);
                 if (mgr != null)
                 {
                     mgr.RefreshElement();
                 }
-            }
+            });
         }
 
      
@@ -79,6 +75,40 @@
             if (MainProgram != null)
             {
                 MainProgram.ReloadDocData(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on every item, even when it throws for some of them. Failures surface
+        /// after the last item: a single one is rethrown unchanged, several are thrown together as
+        /// an AggregateException in the order they happened.
+        /// </summary>
+        private static void ApplyToEach<T>(IEnumerable<T> items, string operationName, Action<T> operation)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    operation(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the original failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                string messages = string.Join("; ", failures.Select(failure => failure.Message));
+                throw new AggregateException(
+                    failures.Count + " element manager " + operationName + " operations failed: " + messages, failures);
             }
         }
 
